Every dataset in the configuration has to spell out its own UrlExpiration, SynchronizeUrl and Synchronized. When many datasets share a policy, the same values are copied onto each element and drift apart when one copy is forgotten. It should be possible to state these three once on the enclosing Datasets element and have each Dataset inherit them, with a dataset's own attribute, even an empty one, always winning. Where a value is inherited, the source description of the configured dataset should say so. Configurations without such shared attributes must load and describe themselves exactly as now.

Today the settings of a dataset come from one place only. The constructor reads UrlExpiration, UrlPassword, SynchronizeUrl and Synchronized with calls on datasetElement, and nothing in that block looks at the element around it. If UrlExpiration is absent the value falls back to "1"; if Synchronized is absent, GetAttribute gives an empty string, the comparison with "Y" fails and the dataset is not synchronized. The only way to give ten datasets the same policy is therefore to write it ten times.

The enclosing Datasets element is the natural home for shared values. It groups exactly the datasets the values would apply to, and the constructor already holds it as datasetsElement while it reads each child. I prefer that to a new child element for defaults, because reusing the attribute names that administrators already know needs no new vocabulary in the configuration.

I want to limit what can be shared. Name, Title, Path, FileName and Url identify one dataset, so inheriting them would make no sense. UrlPassword belongs with the Url it goes with, so it stays on the dataset as well. That leaves UrlExpiration, SynchronizeUrl and Synchronized, which describe policy. SynchronizeUrl is the least obvious of the three, but a group of datasets that synchronize against one endpoint is probably common enough to support.

The precedence rule has to rest on whether an attribute is present, not on whether it is empty. The present code already makes that distinction for UrlExpiration by calling HasAttribute, and I want the same for all three. A dataset with SynchronizeUrl set to an empty string then opts out of the shared address, and Synchronized="N" opts out of shared synchronization. If I treated empty as missing, a dataset would have no way to decline an inherited address.

Take a Datasets element with UrlExpiration="24" and Synchronized="Y", holding a dataset named Rates that has neither attribute. Under the present lines Rates gets an expiration of 1 and synchronized is false, because the parent is never consulted. Under the new lines GetSetting finds nothing on the dataset, finds both on the parent, and Rates gets 24 and true.

Now take a dataset named Codes under the same parent, with its own UrlExpiration="6" and Synchronized="N". It gets 6 and false today, and it gets 6 and false afterwards, since its own attributes are found first. With no shared attributes at all, GetSetting returns the fallback it is given: "1" for the expiration and an empty string for the other two, which matches what the present expressions produce.

Bad values keep failing the way they do now. An expiration that is not a number still reaches Convert.ToInt32 and still throws, and an explicitly empty UrlExpiration on a dataset still throws too, because the attribute is present and so is not replaced by anything. A bad shared value throws as soon as a dataset inherits it; if every dataset carries its own expiration, the shared one is never converted. I think that is acceptable, as the value has no effect in that case.

The source description needs attention as well. Context stores the outer XML of the dataset element, and Source quotes it. Once values can come from the parent, that quote alone would mislead: someone wondering why Rates is synchronized would be shown an element that says nothing about it. One tempting shortcut is to copy the missing attributes onto the dataset element before reading it, so that the XML shows everything. I reject that, because Source would then quote text that does not occur in the configuration, and a search for it would fail.

Instead I record only the inherited attributes and name them separately. GetSharedSettings goes through the shareable names, keeps those the dataset lacks and the parent has, and joins them with a space. For Rates the description quotes the element as before, then adds with 'UrlExpiration="24" Synchronized="Y"' from its parent element, followed by the resource it came from. For Codes the joined text is empty and the wording is the present one. Both the value lookup and the description depend on the same IsShared test, so they cannot disagree about where a setting came from.

Context and GetSource are public members of a nested class, and other brokers may possibly use them, so I keep their present signatures. The two-argument constructor passes an empty string for the shared settings, and the two-argument GetSource keeps its text. The longer overload falls back to the shorter one whenever there is nothing inherited, which leaves a single definition of the plain wording.

One compatibility point deserves a mention. A configuration that already carries one of these three attributes on its Datasets element has it silently ignored now, and it will take effect afterwards. That is what the feature means, and whoever wrote such an attribute probably expected it to work, but it should be said in the release notes. If configuration files are validated against a schema somewhere, that schema has to allow the attributes on the parent; this still has to be checked.

A test should pin down the Rates and Codes cases, a dataset with an empty SynchronizeUrl under a parent that has one, and a configuration with no shared attributes, where the expiration is 1 and Source keeps its present text. It should also check that a partly overriding dataset lists only what it really inherits, and that a UrlPassword placed on the parent has no effect on the children.

@@ -10,6 +10,10 @@
 	{
 		private Dictionary <string, List <ConfiguredObject <Dataset>>>
 			_Datasets;
+
+		// Attributes that a Dataset element inherits from its Datasets element when it does not have them itself.
+		private static readonly string [] _SharedAttributeNames =
+			{ "UrlExpiration", "SynchronizeUrl", "Synchronized" };
 
 		public DatasetConfigurationBroker (Configuration configuration)
 			: base (configuration)
@@ -40,20 +44,52 @@
 						string path = datasetElement.GetAttribute ("Path");
 						string fileName = datasetElement.GetAttribute ("FileName");
 						string url = datasetElement.GetAttribute ("Url");
-						int urlExpiration = Convert.ToInt32 (datasetElement.HasAttribute ("UrlExpiration") ?
-							datasetElement.GetAttribute ("UrlExpiration") : "1");
+						int urlExpiration = Convert.ToInt32
+							(GetSetting (datasetElement, datasetsElement, "UrlExpiration", "1"));
 						string urlPassword = datasetElement.GetAttribute ("UrlPassword");
-						string synchronizeUrl = datasetElement.GetAttribute ("SynchronizeUrl");
-						bool synchronized = String.Equals (datasetElement.GetAttribute ("Synchronized"), "Y", StringComparison.OrdinalIgnoreCase);
+						string synchronizeUrl = GetSetting (datasetElement, datasetsElement, "SynchronizeUrl", String.Empty);
+						bool synchronized = String.Equals
+							(GetSetting (datasetElement, datasetsElement, "Synchronized", String.Empty), "Y", StringComparison.OrdinalIgnoreCase);
 
 						dataset = new Dataset
 							(name, title, path, fileName, url, urlExpiration, urlPassword, synchronizeUrl, synchronized);
 
 						_Datasets [name].Add (new ConfiguredObject <Dataset>
-							(new Context (datasetElement.OuterXml, configuredResource.Context), dataset));
+							(new Context (datasetElement.OuterXml, GetSharedSettings (datasetElement, datasetsElement),
+								configuredResource.Context), dataset));
 					}
 				}
 			}
+		}
+
+		private static bool IsShared (XmlElement datasetElement, XmlElement datasetsElement, string attributeName)
+		{
+			return (! datasetElement.HasAttribute (attributeName) && datasetsElement.HasAttribute (attributeName));
+		}
+
+		private static string GetSetting
+			(XmlElement datasetElement, XmlElement datasetsElement, string attributeName, string defaultValue)
+		{
+			if (IsShared (datasetElement, datasetsElement, attributeName))
+				return datasetsElement.GetAttribute (attributeName);
+
+			if (datasetElement.HasAttribute (attributeName))
+				return datasetElement.GetAttribute (attributeName);
+
+			return defaultValue;
+		}
+
+		private static string GetSharedSettings (XmlElement datasetElement, XmlElement datasetsElement)
+		{
+			List <string> settings = new List <string> ();
+
+			foreach (string attributeName in _SharedAttributeNames)
+			{
+				if (IsShared (datasetElement, datasetsElement, attributeName))
+					settings.Add (datasetsElement.GetAttributeNode (attributeName).OuterXml);
+			}
+
+			return String.Join (" ", settings.ToArray ());
 		}
 
 		public IEnumerable <ConfiguredObject<Dataset>> GetConfiguredObjects (string key)
@@ -73,17 +109,33 @@
 		{
 			public readonly string DatasetElementXml;
 			public readonly ConfiguredObjectContext ResourceContext;
+			public readonly string SharedSettings;
 
 			public Context (string datasetElementXml, ConfiguredObjectContext resourceContext)
+				: this (datasetElementXml, String.Empty, resourceContext)
+			{
+			}
+
+			public Context (string datasetElementXml, string sharedSettings, ConfiguredObjectContext resourceContext)
 				: base (typeof (DatasetConfigurationBroker))
 			{
 				DatasetElementXml = datasetElementXml;
+				SharedSettings = sharedSettings;
 				ResourceContext = resourceContext;
 			}
 
 			public static string GetSource (string datasetElementXml, ConfiguredObjectContext context)
 			{
 				return ("element '" + datasetElementXml + "' in " + context.Source);
+			}
+
+			public static string GetSource (string datasetElementXml, string sharedSettings, ConfiguredObjectContext context)
+			{
+				if (String.IsNullOrEmpty (sharedSettings))
+					return GetSource (datasetElementXml, context);
+
+				return ("element '" + datasetElementXml + "' with '" + sharedSettings +
+					"' from its parent element in " + context.Source);
 			}
 
 			public override bool Overrides (ConfiguredObjectContext context)
@@ -101,7 +153,7 @@
 
 			public override string Source
 			{
-				get { return GetSource (DatasetElementXml, ResourceContext); }
+				get { return GetSource (DatasetElementXml, SharedSettings, ResourceContext); }
 			}
 		}
 	}
